The connection settings file has a WinIntegreted entry, and its value is read into the global settings. The connection strings ignore it. Every connection string always carries User ID and Password, so a company set up for Windows authentication still signs in with the stored SQL login. That login may not exist on its server, or may have different rights.

When WinIntegreted holds a nonzero number, all three connection strings (main, payroll and document) should use the Windows account running the program. When it is 0 or missing, the connection strings should stay exactly as they are today.

Today LoadSettings reads the WinIntegreted element of the current DateExe entry. It stores the element in GlobalParameter.StrIntegratedSecuretyConnction as an integer and falls back to "0" when the element is missing. Nothing in the loader uses that value afterwards. The private ConnectionString helper joins Data Source, Initial Catalog, User ID and Password from GlobalNameServer, the catalog it is given, StrUserSa and StrPassSa. All three connection strings come from that helper: the main one, the payroll one and the document one. So all three always use SQL authentication, whatever the file says. The flag is parsed, stored and then ignored by the only place that decides how the program signs in to the server.

The cause is that one helper. It has a single shape and no branch on the authentication mode. That is why a fix there covers all three strings at once. If I patched the three assignments one by one, they could drift apart. Right now they differ only in the catalog, and the header comment describes them that way.

I want ConnectionString itself to look at StrIntegratedSecuretyConnction. It first builds the common prefix of Data Source and Initial Catalog. When the flag is nonzero it appends Integrated Security=True. Otherwise it appends User ID and Password exactly as before. The code suggests another way: choose the mode in LoadSettings and pass a second argument to the helper. That only moves the same test to the call sites and makes three calls carry the same extra argument. The helper already reads the other globals directly, so reading one more global there fits how it works now.

I treat any nonzero value as integrated rather than only 1. The stored value is an int parsed from free text. Zero is the only value the loader itself treats as the default, since the fallback is "0", so zero meaning "off" and anything else meaning "on" is the reading with the fewest surprises. Other code probably reads StrIntegratedSecuretyConnction too and may compare it with 1, which still has to be checked. For the values 0 and 1, which are the ones that matter in practice, both readings agree.

The stored credentials are still decrypted into StrUserSa and StrPassSa in integrated mode. I leave those two lines alone. Other parts of the program probably read those globals directly, and skipping the decryption would change what they see. In integrated mode the credentials are simply left out of the connection string. I do not put both into the string and rely on the provider to ignore the user name. A string that names a login it does not use is misleading to anyone who logs or inspects it.

Ordering matters. The ConnectionString calls come after the assignment of StrIntegratedSecuretyConnction, and that has to stay so. The comment above those three calls lists what the helper reads: GlobalNameServer, StrUserSa and StrPassSa. That comment becomes false unless it also names StrIntegratedSecuretyConnction, so I extend it. I also add a short comment at the WinIntegreted line saying what a nonzero value now does. The file header says the three connection strings "share the server and credentials", which is no longer accurate in integrated mode. I reword it to say they share the server and the sign-in, and to state which sign-in each flag value gives.

Here are two examples. Take an entry with NameServer "srv", NameDatabase "acc", an empty catalog for payroll, and no WinIntegreted element. The flag is 0, and StrConnctionString stays "Data Source=srv;Initial Catalog=acc;User ID=" followed by the decrypted user, ";Password=" and the decrypted password. That is character for character what the current lines produce. Now take the same entry with WinIntegreted set to 1. Today StrConnctionString is identical to the first case. With the new lines it becomes "Data Source=srv;Initial Catalog=acc;Integrated Security=True". The payroll string becomes "Data Source=srv;Initial Catalog=;Integrated Security=True", which keeps the existing empty-catalog behaviour and changes only the sign-in.

A few edge cases. A WinIntegreted element that is present but empty still throws FormatException from Convert.ToInt32, just as it does now. I am not changing that, because the task concerns what the flag does, not how it is parsed. A negative number counts as nonzero and gives integrated mode. That is consistent with the "zero means off" rule, and no sensible file writes one anyway. The order of the exceptions is unchanged: every required element of the DateExe entry is still read before the helper runs.

The callers load settings from a test folder through LoadSettings. Files without WinIntegreted, or with it set to 0, give the same strings as before, so the existing expectations hold. A test should pin down three things. With WinIntegreted set to 1, all three connection strings contain Integrated Security=True and neither User ID nor Password. With the element at 0 or absent, the strings are unchanged from today. StrUserSa and StrPassSa are still filled from the decrypted values in both modes.

@@ -3,8 +3,9 @@
  * the static GlobalParameter and StaticVariable fields, then runs the Send form, whose handlers
  * read them. LoadSettings picks the DateExe element with the largest DateNew and decrypts the
  * stored user and password with Hashing. It then builds three connection strings that share the
- * server and credentials and differ only in catalog. A missing file, a missing DateExe or a
- * missing required element throws before the form opens.
+ * server and the sign-in and differ only in catalog. The sign-in is Windows authentication when
+ * WinIntegreted holds a nonzero number, and the decrypted user and password otherwise. A missing
+ * file, a missing DateExe or a missing required element throws before the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -65,10 +66,12 @@
             GlobalParameter.GlobalNameUser = Current["NameUser"].InnerText.Trim();
             GlobalParameter.StrUserSa = hashing.DecryptString(Current["UserIdServer"].InnerText.Trim(), "ENCRYPTION_KEY_PLACEHOLDER");
             GlobalParameter.StrPassSa = hashing.DecryptString(Current["Pass"].InnerText.Trim(), "ENCRYPTION_KEY_PLACEHOLDER");
+            // A nonzero WinIntegreted makes every connection string below use the Windows account
+            // running the program; 0 or a missing element keeps the stored user and password.
             GlobalParameter.StrIntegratedSecuretyConnction = Convert.ToInt32(Current["WinIntegreted"]?.InnerText ?? "0");
             GlobalParameter.GlobalFlagSoftMultiCompany = Convert.ToInt16(Current["FlagSoftMultiCompany"]?.InnerText ?? "0");
-            // ConnectionString reads GlobalNameServer, StrUserSa and StrPassSa, so these three
-            // calls must stay after those lines.
+            // ConnectionString reads GlobalNameServer, StrIntegratedSecuretyConnction, StrUserSa
+            // and StrPassSa, so these three calls must stay after those lines.
             GlobalParameter.StrConnctionString = ConnectionString(GlobalParameter.GlobalNameDataBase);
             GlobalParameter.StrConnctionStringPayroll = ConnectionString(GlobalParameter.GlobalNameDataBasePayroll);
             GlobalParameter.StrConnctionStringDoc = ConnectionString(GlobalParameter.GlobalNameDataBaseDoc);
@@ -84,9 +87,19 @@
             GlobalParameter.GlobalStrKindOLgoFactorToTax = Convert.ToInt16(Tax["KindOLgoFactorToTax"].InnerText);
         }
 
+        /// <summary>
+        /// Builds the connection string for one catalog on GlobalNameServer. With a nonzero
+        /// StrIntegratedSecuretyConnction it signs in with the Windows account and leaves the
+        /// stored user and password out; otherwise it uses StrUserSa and StrPassSa.
+        /// </summary>
         private static string ConnectionString(string NameDataBase)
         {
-            return "Data Source=" + GlobalParameter.GlobalNameServer + ";Initial Catalog=" + NameDataBase + ";User ID=" + GlobalParameter.StrUserSa + ";Password=" + GlobalParameter.StrPassSa;
+            string Start = "Data Source=" + GlobalParameter.GlobalNameServer + ";Initial Catalog=" + NameDataBase;
+            if (GlobalParameter.StrIntegratedSecuretyConnction != 0)
+            {
+                return Start + ";Integrated Security=True";
+            }
+            return Start + ";User ID=" + GlobalParameter.StrUserSa + ";Password=" + GlobalParameter.StrPassSa;
         }
     }
 }
